The alarm message editor shows the string table index of the current message, but the index can only be read. Someone who already knows the number of the text they want, for instance from a printed alarm list, cannot enter it and has to reach the entry another way. Let the index be entered directly. An index that exists in the selected region's table should become the message, with everything shown about the message following along. Input that is not a number, or that names no entry in that region, must leave the message untouched and the displayed index correct.

MessageIndex is an expression-bodied property with a getter only. It turns the stored index into invariant text, or gives an empty string when there is no message or the message carries no index. A bound control can therefore display the number but has nothing to write to. The value is already the most precise way to name a table entry, so the natural step is to make this property writable and not to introduce a second one beside it. Adding a setter keeps the getter's results as they are, and the classes that derive from AbstractMessageViewModel, GenericMessage among them, keep compiling because nothing they inherit is renamed or made abstract.

The setter receives a string, since that is the property's type and what a text box delivers. I parse it with int.TryParse under the invariant culture, matching the culture the getter formats with, so what is displayed can always be read back. NumberStyles.Integer tolerates surrounding blanks and a leading sign, which is harmless, because the parsed number still has to match an entry. I prefer this to changing the property to a nullable number, which would break any reader that expects a string.

Parsing alone is not enough. An index with no entry in the selected region would probably show an empty or meaningless text, and the alarm would be left with a message nobody chose. So the number is checked against the list from GetIndexedTextList for SelectedRegionID before anything is assigned. A null list counts as having no entries, so every number is refused there instead of the setter throwing in the middle of a binding update.

For refused input I considered clearing the message, but a typing slip should not destroy a valid selection. The setter keeps Message as it is and raises a notification for MessageIndex alone, so that a bound control reads the stored value again and drops the rejected text. The same path handles a number equal to the index already held: entering "05" while the index is 5 restores the display to "5" without building an identical message and assigning it, which a derived class might treat as a real modification.

Take a region whose entries have the indices 2, 5 and 9, with a message that holds index 2. Today MessageIndex reads "2" and there is no way to assign "5" to it. With the setter, "5" parses, is found in the list and differs from 2, so a new message with index 5 is created and MessageIndex reads "5". Assigning "7" or "abc" fails the check, Message stays the same object, and MessageIndex still reads "2".

An accepted index can also arrive while the message is free text or while there is no message at all. In that case UseStringTable flips from false to true and DirectMessage changes as well, because the new message is created with null text. Notifying only the index would leave the mode switch and the free text field stale. The UseStringTable setter already raises exactly the four notifications needed, so I move them into a private NotifyMessageChanged and call it from both setters. The order of the four stays the same, so switching the mode behaves as it does now.

The opening comment describes the setters as always building a new message. That would no longer hold for an index that is refused, so it gains a sentence about this case. The setter has its own short comment explaining why a notification is raised when nothing was stored, since that looks odd at first sight.

A test should pin down the accepted case starting from both a table message and free text, checking that all four properties are notified. It should also cover an unknown number, non-numeric text, an empty string and a null list, each leaving Message untouched with a notification for MessageIndex only. Re-entering the current index should create no message. The view still has to be checked: its index field probably binds one way today and would need a two-way binding to offer the entry.

@@ -3,7 +3,8 @@
  * multilanguage string table for the selected region. The message is held in the abstract Message
  * property that derived classes supply. Each setter here builds a new message through the alarm
  * service instead of editing the current one. It then raises change notifications for every
- * property that reads from that message.
+ * property that reads from that message. The index setter is stricter: it accepts only an index
+ * that the selected region's table holds, and otherwise keeps the current message.
  */
 namespace Bellero.Modules.Alarm.ViewModels
 {
@@ -105,7 +106,27 @@
 
         public Func<string, IEnumerable<object>, IEnumerable<object>> MessageFilterFunc => MultiLanguageHelper.MessageFilterFunc(this.MultilanguageManager);
 
-        public string MessageIndex => this.Message != null && this.Message.Index.HasValue ? this.Message.Index.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        public string MessageIndex
+        {
+            get => this.Message != null && this.Message.Index.HasValue ? this.Message.Index.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
+            // Takes the index of an entry in the selected region's list. Any other input, and the
+            // index already in use, leaves the message alone. The notification is still raised
+            // then, so that a bound control drops the typed text and shows the stored index.
+            set
+            {
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)
+                    || !this.IsKnownIndex(index)
+                    || this.Message?.Index == index)
+                {
+                    this.OnPropertyChanged(() => this.MessageIndex);
+                    return;
+                }
+
+                this.Message = this._alarmService.CreateAlarmMessage(null, index: index);
+                this.NotifyMessageChanged();
+            }
+        }
 
         protected IMultiLanguageManager MultilanguageManager { get; }
 
@@ -145,10 +166,7 @@
                     this.Message = this._alarmService.CreateAlarmMessage(string.Empty);
                 }
 
-                this.OnPropertyChanged(() => this.UseStringTable);
-                this.OnPropertyChanged(() => this.IndirectMessage);
-                this.OnPropertyChanged(() => this.MessageIndex);
-                this.OnPropertyChanged(() => this.DirectMessage);
+                this.NotifyMessageChanged();
             }
         }
 
@@ -165,5 +183,21 @@
             this.OnPropertyChanged(() => this.MessageIndex);
             this.OnPropertyChanged(() => this.UseStringTable);
         }
+
+        // A region without a list has no known index.
+        private bool IsKnownIndex(int index)
+        {
+            IEnumerable<IIndexedText> indexedTextList = this.MultilanguageManager.GetIndexedTextList(this.MultilanguageManager.SelectedRegionID);
+            return indexedTextList != null && indexedTextList.Any(x => x.Index == index);
+        }
+
+        // Covers the properties that can change when a message switches between text and index.
+        private void NotifyMessageChanged()
+        {
+            this.OnPropertyChanged(() => this.UseStringTable);
+            this.OnPropertyChanged(() => this.IndirectMessage);
+            this.OnPropertyChanged(() => this.MessageIndex);
+            this.OnPropertyChanged(() => this.DirectMessage);
+        }
     }
 }
